On the invoice form, the actions that lock the form behind a splash only release it when everything goes well. If the user backs out of a selection dialog, the handler returns without closing the splash. If the dialog, the reload or the charge order update throws, the close is never reached. The billing clerk can then be left with a locked form. Every one of these actions should close its splash however it ends, with errors still surfacing as they do now. Messages, dialogs and successful updates stay the same; reading the grid before the splash appears is fine.

Five handlers here share one shape. They show a splash with a message and ParentFormState.Locked, hand some ids to an OrderSelectionHelper dialog, show a second splash with a null message, await the real work, and finally call SplashHelper.CloseSplash(true). That close is an ordinary statement at the end of the method, so it only runs when every statement before it completes.

There are two ways to miss it. The first is plain in the four handlers that check the dialog result: when it is false, the method returns at once, after the splash has been requested with the parent locked and with no close on that path. The second is an exception. If UpdateChargeOrderAsync or LoadAsync faults, the await rethrows and the CloseSplash line is skipped. The same holds if the dialog itself throws.

It matters more because these handlers are async void. No caller can await them, catch the failure and tidy up afterwards. Whatever the handler leaves on screen stays there unless some other code happens to clear it, so the cleanup has to live inside the handler's own flow.

It is possible that the dialogs close the first splash themselves once they are ready; the fact that the handlers show a second splash after the dialog hints at that. I can't rely on it, though, and it does nothing for the second phase, where the update runs under a fresh splash that only this code closes. That failure exists regardless of what the dialogs do.

The smallest remedy is a CloseSplash call before each early return. That covers cancelling but not exceptions, and it leaves the same fragile sequence written out again in every handler. Wrapping each body in its own try/finally would cover both, but would repeat the same block five times, with one more chance to forget it in the next handler. Since the splash calls in each phase are identical apart from the message, I prefer to put the two phases into two small private methods and let the handlers say only what differs.

The first, EditSelectionWithSplash, takes the message and a delegate that runs the dialog. It shows the message splash, runs the delegate, and closes the splash in a finally block unless the delegate returned true. On acceptance it deliberately leaves the splash alone, because the next step shows the second splash straight away, exactly as the present sequence does. An extra close between the two could make the form flicker or unlock for a moment.

The second, RunUpdateWithSplashAsync, takes a delegate returning a Task. It shows the splash with the null message, awaits the delegate inside try, and closes in finally. Neither method catches anything, so an exception continues out of the handler the way it does now; only the splash is dealt with first. Swallowing or reporting errors here would be a different decision and isn't needed to release the form.

I pass the message as a string rather than as a resource number, so each handler still has its own ResourceStrings.GetString2 call with its own id, and the helper assumes nothing about that method's parameter type. The delegates keep the id types out of the helpers too: the row ids are an array and the invoice ids a list, and both simply get captured.

UpdateInvoiceAsync needs a little care. It ignores whatever EditPatientSelection reports and always goes on to the reload or the update. Starting to honour a cancel there would change behaviour that nobody asked to change, so its delegate runs the dialog and returns true. The only new effect in that phase is that a throwing dialog closes the splash on its way out. In the branch that updates charge orders, UnSelectAllRow and Clear belong inside the update delegate, because they run before the close today and should still do so.

Take UncheckBillingAsync with row ids 11 and 12. Under the present lines, the splash with message 408992 goes up, EditAdditionalFees receives both ids, the user cancels, it returns false, and the method ends with zero CloseSplash calls. Under the new lines the same dialog call returns false, the finally block sees that accepted is false and calls CloseSplash(true) once, and the handler returns without touching UpdateChargeOrderAsync.

Now let the user accept and let UpdateChargeOrderAsync throw for the same two ids. Today the second splash is shown, the await throws, and CloseSplash is never reached. With the new flow, the finally block in RunUpdateWithSplashAsync closes the splash and the same exception then carries on. When the update succeeds, both versions show two splashes and close once at the end.

One ordering detail shifts. The four handlers that check the result currently show the splash and then read the grid; with the dialog call wrapped, the ids are read first and the splash follows. I think that is the better order, since a failure while reading rows then has no splash to leave behind, and UpdateInvoiceAsync already works that way. The ids are the same, including the service-only charge ids on the charge view. The comment at the top describes the old order and a close only at the end, so it has to be rewritten with the rest.

The point to verify is what CloseSplash(true) does when no splash is open. If a dialog already closes the first splash, a cancel now asks for a second close. The helper is probably tolerant of that, but its meaning for the true argument should be checked, because an exception thrown from a finally block would hide the original one. The other code I know of only creates InvoiceForm3 or goes through its static entry points, so none of it is affected by two new private methods.

A test, or a manual pass if the splash and dialogs cannot be substituted, should pin down three outcomes per action. A cancelled dialog closes the splash and sends no update. A failing update closes the splash and still raises its error. A successful run closes once, after the update has finished, and for the charge order branch of UpdateInvoiceAsync after the charge editor has been reset. It is also worth confirming that UpdateInvoiceAsync still proceeds regardless of how its dialog ends.

@@ -1,14 +1,17 @@
 /*
  * Async handlers on the invoice form that push charge and invoice changes through the same
- * pattern. Each shows a splash with a message while the parent form is locked, collects ids from
- * the invoice grid, and opens an OrderSelectionHelper edit dialog with them. It then re-shows the
- * splash without a message while it awaits a form reload or UpdateChargeOrderAsync, and closes the
- * splash at the end. The handlers are async void, so callers cannot await their completion.
+ * pattern. Each collects ids from the invoice grid and opens an OrderSelectionHelper edit dialog
+ * with them, behind a splash with a message that locks the parent form. A splash without a
+ * message then covers the form reload or UpdateChargeOrderAsync. The splash is closed on every
+ * way out: after the update, when a checked dialog returns false, and when a step throws. The
+ * handlers are async void, so callers cannot await their completion.
  */
 namespace App.Billing
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using DevExpress.XtraSplashScreen;
     using MIVITIX.Core.Shared.Enums.MasterFiles;
     using LIS.Express.Forms.Billing.Enums;
@@ -23,30 +26,63 @@
             // Invoice ids come only from visible rows whose patient is in that set.
             var invoiceIds = this.invoiceGrid.GetVisibleRows().Where(x => patientIds.Contains(x.PatientID)).Select(x => x.InvoiceId).ToList();
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(111658), false, true, ParentFormState.Locked);
-
-            OrderSelectionHelper.EditPatientSelection(this, patientIds);
+            this.EditSelectionWithSplash(ResourceStrings.GetString2(111658), () =>
+            {
+                // The outcome of this dialog is not consulted: the update below always follows.
+                OrderSelectionHelper.EditPatientSelection(this, patientIds);
+                return true;
+            });
 
             // In Update status the whole form is reloaded. Otherwise only the collected invoice
             // ids are sent to UpdateChargeOrderAsync.
             if (this.formStatus == InvoiceFormStatus.Update)
             {
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-                await this.LoadAsync();
-
-                SplashHelper.CloseSplash(true);
+                await this.RunUpdateWithSplashAsync(() => this.LoadAsync());
             }
             else
             {
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+                await this.RunUpdateWithSplashAsync(async () =>
+                {
+                    await this.UpdateChargeOrderAsync(invoiceIds);
 
-                await this.UpdateChargeOrderAsync(invoiceIds);
+                    // After the update, the charge editor's row selection and grid are reset.
+                    this.chargeEditEntity.UnSelectAllRow();
+                    this.chargeEditGrid.Clear();
+                });
+            }
+        }
 
-                // After the update, the charge editor's row selection and grid are reset.
-                this.chargeEditEntity.UnSelectAllRow();
-                this.chargeEditGrid.Clear();
+        // Runs a selection dialog behind the message splash. An accepted dialog leaves the splash
+        // to the update that follows; a false result or an exception closes it here.
+        private bool EditSelectionWithSplash(string message, Func<bool> editSelection)
+        {
+            var accepted = false;
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), message, false, true, ParentFormState.Locked);
+            try
+            {
+                accepted = editSelection();
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    SplashHelper.CloseSplash(true);
+                }
+            }
 
+            return accepted;
+        }
+
+        // Awaits the update behind the splash without a message and closes it even on failure.
+        private async Task RunUpdateWithSplashAsync(Func<Task> update)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            try
+            {
+                await update();
+            }
+            finally
+            {
                 SplashHelper.CloseSplash(true);
             }
         }
@@ -61,79 +97,55 @@
 
         private async void UncheckBillingAsync()
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(408992), false, true, ParentFormState.Locked);
-
             var barCodes = this.invoiceGrid.GetRowIds().ToArray();
             // If the dialog returns false, the method returns before the second splash and the
             // update.
-            if (!OrderSelectionHelper.EditAdditionalFees(this, barCodes))
+            if (!this.EditSelectionWithSplash(ResourceStrings.GetString2(408992), () => OrderSelectionHelper.EditAdditionalFees(this, barCodes)))
             {
                 return;
             }
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-            await this.UpdateChargeOrderAsync(barCodes);
-
-            SplashHelper.CloseSplash(true);
+            await this.RunUpdateWithSplashAsync(() => this.UpdateChargeOrderAsync(barCodes));
         }
 
         private async void UncheckBillingOnChargeViewAsync()
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409043), false, true, ParentFormState.Locked);
-
             var barCodes = this.invoiceGrid.GetRowIds().ToArray();
             // The selection dialog receives only service charges, flattened from every row's
             // charges. The update below is still driven by the row ids in barCodes.
             var chargeIds = this.invoiceGrid.GetRows().SelectMany(x => x.Charges).Where(x => x.IsService).Select(x => x.ChargeId)
                 .ToList();
-            if (!OrderSelectionHelper.EditSensitivitySelection(this, chargeIds))
+            if (!this.EditSelectionWithSplash(ResourceStrings.GetString2(409043), () => OrderSelectionHelper.EditSensitivitySelection(this, chargeIds)))
             {
                 return;
             }
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-            await this.UpdateChargeOrderAsync(barCodes);
-
-            SplashHelper.CloseSplash(true);
+            await this.RunUpdateWithSplashAsync(() => this.UpdateChargeOrderAsync(barCodes));
         }
 
         private async void ApproveInvoicesAsync()
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409092), false, true, ParentFormState.Locked);
-
             var barCodes = this.invoiceGrid.GetRowIds().ToArray();
             // The same row ids go to the dialog and, on success, to the charge order update.
-            if (!OrderSelectionHelper.EditOrganismSelection(this, barCodes))
+            if (!this.EditSelectionWithSplash(ResourceStrings.GetString2(409092), () => OrderSelectionHelper.EditOrganismSelection(this, barCodes)))
             {
                 return;
             }
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-            await this.UpdateChargeOrderAsync(barCodes);
-
-            SplashHelper.CloseSplash(true);
+            await this.RunUpdateWithSplashAsync(() => this.UpdateChargeOrderAsync(barCodes));
         }
 
         private async void CancelInvoicesAsync()
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409133), false, true, ParentFormState.Locked);
-
             var barCodes = this.invoiceGrid.GetRowIds().ToArray();
             // A false result skips the update. A true result sends the same row ids on to the
             // charge order update.
-            if (!OrderSelectionHelper.EditProcedureSelection(this, barCodes))
+            if (!this.EditSelectionWithSplash(ResourceStrings.GetString2(409133), () => OrderSelectionHelper.EditProcedureSelection(this, barCodes)))
             {
                 return;
             }
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-            await this.UpdateChargeOrderAsync(barCodes);
-
-            SplashHelper.CloseSplash(true);
+            await this.RunUpdateWithSplashAsync(() => this.UpdateChargeOrderAsync(barCodes));
         }
     }
 }
